The camera fits the 640 by 960 area to the screen only once, at startup. If the device is rotated or the window is resized afterwards, the view keeps the old fit: a scene started in landscape and turned to portrait loses part of the area at both sides, and the half-size and padding values stay stale. Please make the camera follow the screen size while it runs, at any zoom, including during a zoom fade. The reported zoom rate must stay correct after such a change, and derived cameras need a way to react to it.

The camera's whole job is to keep a 640 by 960 area in view whatever the screen shape is, but it decides that shape only at startup. Awake calls SetVirtualSize and derives the two orthographic sizes from VirtualHeight, Start calls SetVirtualSize again, and after that the per-frame path never asks what the screen looks like. Update compares ZoomRate with PrevFrameZoom and returns when they match, so on a game whose zoom rests at 1 it does real work once and then nothing.

A later zoom change does not rescue it either. When ZoomRate moves, Update recomputes NowOrthographicSize, HalfWidth, HalfHeight, PadW and PadH, but all from the VirtualWidth and VirtualHeight that were fixed at startup. SetZoom has the same dependence on VirtualHeight. So the stale fit survives every zoom, and the cause is the missing recomputation of the virtual size, not just the early return.

Take a start on a 1920 by 1080 screen at zoom 1. The width ratio is 3 and the height ratio is 1.125, so the height is pinned to 960 and the width grows to about 1706.7; the orthographic size is 4.8. Now the device turns to 1080 by 1920. With the present lines the size stays 4.8, which still shows 960 dots of height, but the width on a 9 by 16 screen is then only 540. The area needs 640, so 50 dots are lost at each side. HalfWidth also stays at about 853.3 and PadW at about 533.3, which describe a screen that no longer exists.

With the new lines, the first Update after the turn sees a different pixel size and runs SetVirtualSize again. The width is pinned to 640, VirtualHeight becomes about 1137.8 and the orthographic size about 5.69, so the full 640 is visible again. HalfWidth becomes 320, PadW 0, HalfHeight about 568.9 and PadH about 88.9, which are the values a portrait start gives.

The opposite turn is milder but still wrong. A portrait start has a size of about 5.69, and keeping it in landscape shows about 1137.8 dots of height where 960 would do. Nothing is cropped, yet the picture is smaller than it should be, and the padding values are again those of the other orientation. After the change it settles on 4.8.

To detect the change I remember the width and height that the last SetVirtualSize used and compare them with Screen.width and Screen.height each frame. That is two integer comparisons, so the early return keeps its purpose: Update still does no work when neither the zoom nor the screen has moved. The alternative that the code suggests is to drop the early return and recompute everything every frame. That would be shorter, but it throws away a saving the comment on PrevFrameZoom asks for, and it leaves no moment at which a change can be announced.

Recording the size inside SetVirtualSize, rather than in Update, matters for the ordering. Whoever computes the virtual size also states which screen it belongs to, so Awake, Start and Update cannot disagree. It also covers a component that is disabled during a rotation: its Update does not run meanwhile, but the remembered size is still the old one, so the first Update after it is enabled again notices the difference.

GetZoomRate needs care. It divides NowOrthographicSize by BaseOrthographicSize, and the base is set only in Awake. If I refreshed just the current size, a landscape start turned to portrait would report about 5.69 over 4.8, roughly 1.19, at a ZoomRate of 1. Both sizes have to come from the same VirtualHeight. I therefore put the two formulas into one method, SetOrthographicSize, and have every path use it, so the ratio stays 1 / ZoomRate on any screen.

That also lets SetZoom share the formula instead of carrying its own copy. It keeps applying the size to the camera at once. EventManager calls both SetZoom and SetZoomFade through Camera.main, and those signatures and their results on an unchanged screen stay as they are. A fade over a rotation needs nothing special: it goes through SetZoom, and since Unity resumes coroutines that yield null after Update, each step sees the refreshed VirtualHeight.

Start becomes conditional. Today it always recomputes the virtual size, which on an unchanged screen yields the same numbers again. I only need it when the screen differs from what Awake saw, and in that case the orthographic sizes have to follow as well, otherwise the pair would be out of step until the first Update. I leave the half and padding values to Update alone, so they remain 0 before the first one, as the comment on them says.

MoveCamera derives from this class and overrides Start and Update, calling the base versions in both. It probably uses the half sizes or the padding to limit its movement, though that still has to be checked. A position that was valid in landscape may be out of range in portrait, and the derived class has no signal for that. I add an empty protected virtual method, OnScreenSizeChanged, which Update calls last, after the camera and all protected values are current. Being empty, it changes nothing for MoveCamera until someone overrides it.

I prefer that hook to a public event. The values affected, HalfWidth through HeightRatio, are protected, so the ones who can make use of the news are subclasses. It fires for any new pixel size, even when the aspect is the same, because WidthRatio and HeightRatio change then too. It does not fire from Start, since a derived Start continues right after the base one with fresh virtual sizes anyway.

One edge case is a screen size of zero, which a minimised window can probably report. Feeding that into the ratios would give a ratio of 0 and an unusable virtual size. The comparison therefore treats a zero width or height as no change, the last good fit stays, and the real size is picked up when the window returns. Awake still computes unconditionally, because it has no earlier fit to keep.

A test should start at 1920 by 1080, switch to 1080 by 1920, let one frame pass and expect an orthographic size near 5.69, HalfWidth 320, PadH near 88.9 and a zoom rate of 1. The same turn at ZoomRate 2 should give a size near 2.84 and a rate of 0.5. I would also pin that a subclass gets exactly one OnScreenSizeChanged call per change and none for a pure zoom change, and that a fade running over the turn ends on its target zoom with the portrait size.

@@ -1,9 +1,11 @@
 /*
  * Fits an orthographic camera to the screen around a 640 by 960 virtual area, widening whichever
- * axis has spare room, and scales the orthographic size by ZoomRate. Awake and Start compute the
- * virtual size, Update reapplies the size and origin values only when ZoomRate changes, and the
- * coroutines animate zoom and z rotation frame by frame. cameraObject is cached in Start, so
- * SetZoom and the coroutines need Start to have run.
+ * axis has spare room, and scales the orthographic size by ZoomRate. Awake computes the virtual
+ * size, and Start and Update compute it again when the screen size has changed since. Update
+ * reapplies the size and origin values only when the screen size or ZoomRate changes, and tells
+ * derived cameras of a new screen size through OnScreenSizeChanged. The coroutines animate zoom
+ * and z rotation frame by frame. cameraObject is cached in Start, so SetZoom and the coroutines
+ * need Start to have run.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +44,9 @@
     protected float VirtualHeight;
 
     /// <summary>
-    /// Set only by Update when ZoomRate changes, so they stay 0 until the first Update;
-    /// PrevFrameZoom starting at 0 makes that first Update run.
+    /// Set only by Update when ZoomRate or the screen size changes, so they stay 0 until the
+    /// first Update; PrevFrameZoom starting at 0 makes that first Update run.
+    /// They always describe the screen size that VirtualWidth and VirtualHeight were computed for.
     /// </summary>
     protected float HalfWidth;
     protected float HalfHeight;
@@ -54,7 +57,8 @@
     protected float HeightRatio;
 
     /// <summary>
-    /// 初期値ズーム率.
+    /// ズーム率1の時のカメラサイズ.
+    /// 画面サイズが変わると更新される.
     /// </summary>
     private float BaseOrthographicSize;
 
@@ -70,6 +74,18 @@
     private float PrevFrameZoom;
 
     /// <summary>
+    /// 仮想サイズを計算した時の画面幅.
+    /// 画面サイズの変化を検出する処理に使用.
+    /// </summary>
+    private int PrevScreenWidth;
+
+    /// <summary>
+    /// 仮想サイズを計算した時の画面高さ.
+    /// 画面サイズの変化を検出する処理に使用.
+    /// </summary>
+    private int PrevScreenHeight;
+
+    /// <summary>
     /// ズーム率.
     /// SerializeField修飾済み.
     /// </summary>
@@ -79,33 +95,95 @@
     {
         SetVirtualSize();
 
+        SetOrthographicSize();
+    }
+
+    protected virtual void Start()
+    {
+        cameraObject = GetComponent<Camera>();
+
+        // The screen can change between Awake and Start. The first Update applies the result to
+        // the camera.
+        if (IsScreenSizeChanged())
+        {
+            SetVirtualSize();
+            SetOrthographicSize();
+        }
+    }
+
+    protected virtual void Update()
+    {
+        var is_resized = IsScreenSizeChanged();
+
+        //ズーム率も画面サイズも前フレームと等しければ処理しない
+        if (!is_resized && ZoomRate == PrevFrameZoom)
+        {
+            return;
+        }
+        PrevFrameZoom = ZoomRate;
+
+        // The virtual size comes first, since everything below is derived from it.
+        if (is_resized)
+        {
+            SetVirtualSize();
+        }
+
+        SetOrthographicSize();
+
+        cameraObject.orthographicSize = NowOrthographicSize;
+
+        SetOriginValues();
+
+        // Called last, so that an override sees the camera and all values up to date.
+        if (is_resized)
+        {
+            OnScreenSizeChanged();
+        }
+    }
+
+    /// <summary>
+    /// 画面サイズが変わった時に呼ばれる.
+    /// 派生クラスで位置の補正などを行う場合にオーバーライドする.
+    /// </summary>
+    protected virtual void OnScreenSizeChanged()
+    {
+    }
+
+    /// <summary>
+    /// 仮想サイズを計算した時から画面サイズが変わったか.
+    /// </summary>
+    /// <returns>変わっていればtrue.</returns>
+    private bool IsScreenSizeChanged()
+    {
+        // A width or height of 0 cannot be fitted (the ratio would be 0), so the last good fit is
+        // kept until a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != PrevScreenWidth || Screen.height != PrevScreenHeight;
+    }
+
+    /// <summary>
+    /// 仮想高さとズーム率からカメラサイズを計算する.
+    /// カメラへの反映は呼び出し側で行う.
+    /// </summary>
+    private void SetOrthographicSize()
+    {
         // Base is the size at zoom 1 and Now is the size at the current ZoomRate; GetZoomRate
-        // divides the two.
+        // divides the two, so both must come from the same VirtualHeight. A VirtualHeight of 960
+        // at 100 dots per unit gives 4.8 at zoom 1 and 2.4 at zoom 2.
         BaseOrthographicSize = VirtualHeight / 2f / PIXELS_PER_UNIT;
 
         NowOrthographicSize = VirtualHeight / (2f * ZoomRate) / PIXELS_PER_UNIT;
     }
 
-    protected virtual void Start()
-    {
-        cameraObject = GetComponent<Camera>();
-
-        SetVirtualSize();
-    }
-
-    protected virtual void Update()
-    {
-        //前フレームと値が等しければ処理しない
-        if (ZoomRate == PrevFrameZoom)
-        {
-            return;
-        }
-        PrevFrameZoom = ZoomRate;
-
-        NowOrthographicSize = VirtualHeight / (2 * ZoomRate) / PIXELS_PER_UNIT;
-
-        cameraObject.orthographicSize = NowOrthographicSize;
-
+    /// <summary>
+    /// 仮想サイズから原点計算用の値を更新する.
+    /// </summary>
+    private void SetOriginValues()
+    {
         HalfWidth = VirtualWidth / 2;
         HalfHeight = VirtualHeight / 2;
         PadW = (VirtualWidth - INSCRIBED_VIRTUAL_WIDTH) / 2;
@@ -114,9 +192,15 @@
 
     /// <summary>
     ///    仮想サイズを更新する.
+    ///    計算に使った画面サイズも記録する.
     /// </summary>
     private void SetVirtualSize()
     {
+        // Recorded here and nowhere else, so IsScreenSizeChanged always compares against the
+        // screen that the current virtual size belongs to.
+        PrevScreenWidth = Screen.width;
+        PrevScreenHeight = Screen.height;
+
         // The axis with the smaller ratio is pinned to its inscribed size and the other grows,
         // keeping the whole 640 by 960 area visible. For a 1080 by 1920 screen, WidthRatio 1.6875
         // is below HeightRatio 2, giving VirtualWidth 640, VirtualHeight about 1137.8, and an
@@ -168,8 +252,8 @@
     /// <returns>ズーム率.</returns>
     public float GetZoomRate()
     {
-        // Equals 1 / ZoomRate while VirtualHeight is unchanged since Awake; a ZoomRate of 2 gives
-        // 0.5.
+        // Both sizes are computed from the same VirtualHeight, so this equals 1 / ZoomRate on any
+        // screen size, as of the last Update or SetZoom; a ZoomRate of 2 gives 0.5.
         return NowOrthographicSize / BaseOrthographicSize;
     }
 
@@ -182,7 +266,8 @@
         ZoomRate = _zoom;
         // Applies the size to the camera at once rather than waiting for Update; a ZoomRate of 0
         // makes the float division give infinity.
-        NowOrthographicSize = VirtualHeight / (2f * ZoomRate) / PIXELS_PER_UNIT;
+        // A new screen size is left to Update, which runs before the coroutines each frame.
+        SetOrthographicSize();
 
         cameraObject.orthographicSize = NowOrthographicSize;
     }
